The menu tests leave parts of the options screens unchecked. Screen shake is set to off and applied, but nobody checks that it survives a restart. Leaving the graphics screen without applying is only tested for the sliders, not for the Fullscreen and Screen Shake toggles. Only mid-range audio values are tested, so a loader that mistakes a saved 0 for a missing save would pass. Nothing checks that a second apply replaces the first save, or that options changed from the pause menu are saved. Every setting should get a full round trip, including the lowest values.

The settings tests in this class follow one pattern. They change something on the audio or graphics screen, apply it where the screen has an Apply button, then call Restart, which starts the game again on the same persistent data path, and read the values back. The pattern is sound, but it only covers some settings and some values. That is a real gap, because a save and load path is usually written field by field, and a field nobody checks can break without anyone noticing.

Screen shake is the clearest case. GraphicsOptionsAreAppliedSavedAndReloaded toggles Screen Shake, clicks Apply and asserts that GlobalManager.instance.useScreenShake is false. After Restart it checks the quality level, the screen width and fullScreen, and then looks only for the quality name and "Resolution=0, Fullscreen=off" on the graphics screen. If the loader forgot screen shake, the default from MissingSaveGivesDefaultSettings would come back, which is "Screen Shake=on", and the test would still pass. So I extend the restart half of that test. It will assert that useScreenShake is still false, and the screen string becomes "Resolution=0, Fullscreen=off, Screen Shake=off". That format is the same order the default test already checks ("Fullscreen=on, Screen Shake=on"). This makes the existing check stricter without loosening anything. The comment above it names screen shake too, so it stays true.

MissingSaveGivesDefaultSettings has a similar gap. Its comment says the defaults are fullscreen on, screen shake on and both volumes at 1, but it only reads those from the printed screen. I add direct checks against the live state: UnityEngine.Screen.fullScreen, useScreenShake, and SoundManager.GetVolumeMusic and GetVolumeSFX equal to 1. Then the printed screen and the running game must agree on the defaults, not just the printed text.

GraphicsBackRevertsUnappliedChanges proves that Back drops pending slider values, but it never touches the two toggles. The Apply test shows that toggles are pending until Apply commits them. So a Back that reset the sliders but left a flipped toggle pending, or one that applied the toggle on the spot, would go unnoticed. I read UnityEngine.Screen.fullScreen and useScreenShake before any change, together with the quality and resolution it already reads. Then I flip both toggles along with the slides before Back. The test will then check three things. Right after Back, the live values still equal the ones read at the start. On reopening, the screen shows those same states. After the Apply click and after the restart, fullScreen and useScreenShake still match.

I compare against the values read at the start rather than hard-coding "on". The Back test never states which defaults it starts from; it reads qualityLevel and resolutionSelected instead of assuming them. The toggles should follow that style. The screen prints these states as "on" and "off", so I add a small OnOff helper next to OpenOptions. The expected text is then built from the booleans I read.

Example for the Back test on a fresh folder. fullscreen reads true and screenShake reads true. After the two toggles and Back, the reopened screen must contain "Fullscreen=on, Screen Shake=on". Today nothing in this test looks at either toggle, so a Back that kept the flipped, pending values would show "Fullscreen=off, Screen Shake=off" and still pass.

The audio test uses 0.3 and 0.6. Those values prove the volumes are written and read, but they cannot show the loader telling a saved value from a missing one. A common mistake is to fall back to the default whenever the stored value is zero or falsy. With no save the volumes are 1, so a muted volume would quietly come back at full after a restart. I add a test that slides both volumes to 0, restarts, and expects 0 from SoundManager and "Music Volume=0, SFX Volume=0" on the audio screen. Under a loader that defaults on zero, the same steps would read 1 and "Music Volume=1, SFX Volume=1". Under a correct loader they read 0.

The same test then slides the volumes to 1 and 0.5 and restarts again. This checks that a later change overwrites the save instead of leaving the first write in place. I keep the expected strings as literals, like the existing audio test, rather than formatting floats. Formatting would make the check depend on how a float turns into text, and a literal is exactly what the screen is supposed to print.

Graphics gets a matching pair of checks in a new test. It slides Quality to 0, flips both toggles, applies and restarts. Then it expects level 0, windowed mode, shake off, "Quality Name: " with names[0], and "Fullscreen=off, Screen Shake=off". Level 0 matters because the default is 2, and a loader that treated 0 as missing would bring back 2. Next the test slides Quality to the top, flips both toggles back, applies and restarts. It expects the top level with fullscreen and shake on. Only the second save can produce that, so the test would catch a save that is written once and never updated. The slide command moves one notch per frame, so sliding to 0 from the default needs no special handling. The existing test already sets the slider to 0 and expects names[0], which shows 0 is a valid position.

The last gap is the pause menu. OptionsRootCreditsAndExit shows that the same options panel opens from the pause menu, but it only checks which panels are open. Nothing shows that settings changed during a level are applied there or saved. I add a test that goes to a level with Play.ToLevel, opens Pause Options, turns screen shake off and applies. It asserts that useScreenShake is false and that the active scene is still the level. Then it goes through Graphics Back to Audio, sets the volumes to 0.4 and 0.2, and restarts. Restart reuses Application.persistentDataPath, and ToLevel probably gives each test its own fresh folder the same way Play.Start does. So the new start should load shake off and those volumes, and the audio screen should print "Music Volume=0.4, SFX Volume=0.2". The button names I use there, Pause Options, Graphics, Graphics Back, Audio and Apply, are all ones the class already clicks.

I decided against a separate GraphicsLine helper that would build the whole "Quality=…, Resolution=…, …" string. The Quality value on that line is tied to the slider position, and the Back test's use of qualityLevelSlider next to qualityLevel suggests those two can differ. Checking the shorter "Fullscreen=…, Screen Shake=…" part avoids depending on that. The quality itself is still checked through "Quality Name:" and QualitySettings.GetQualityLevel, as the class already does.

Every new wait copies the existing timings: 0.5 s after each panel click, and 0.1 s after a Restart before reading the loaded values. The class comment says these fixed waits are what let panels and loads finish. I also add a sentence to the header comment saying that the settings tests now cover each option through change, apply and restart, including the lowest values. That way the intent is recorded where readers look first.

No existing assertion is removed or weakened. The screen-shake string check and the Back test only get stricter. The three new tests each cover one of the missing cases named above: volumes of zero, a second graphics save at the lowest and highest quality, and changes made from the pause menu.

@@ -4,7 +4,9 @@
  * Each test starts a fresh run with its own save folder. Restart then starts the game again on
  * that same folder, so settings written in one run can be checked in the next. Show and Panels
  * read the console's screen dump. Most steps wait a fixed time after a click so panels and scene
- * loads finish before the asserts.
+ * loads finish before the asserts. The settings tests take every option on the audio and graphics
+ * screens through a change, an apply where the screen has one, and a restart, including the lowest
+ * values, which a loader could mistake for a missing save.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +70,12 @@
             Play.Run("wait 6", "click Options", "wait 0.5", "click " + menu, "wait 0.5");
         }
 
+        static string OnOff(bool on)
+        {
+            // The options screen prints toggle states as "on" and "off".
+            return on ? "on" : "off";
+        }
+
         [Fact]
         public void CharacterSelectAndGameStart()
         {
@@ -108,6 +116,34 @@
             Assert.Equal(0.6f, SoundManager.GetVolumeSFX());
             OpenOptions("Audio");
             Assert.Contains("Music Volume=0.3, SFX Volume=0.6", Show());
+        }
+
+        // A volume of 0 is a real setting, not a missing one: it must come back as 0 and not as
+        // the default of 1 that a missing save gives
+        [Fact]
+        public void MutedAudioIsSavedAndNotDefaulted()
+        {
+            Play.Start(Seed);
+            OpenOptions("Audio");
+            Play.Run("slide Music Volume 0", "slide SFX Volume 0");
+            Assert.Equal(0f, SoundManager.GetVolumeMusic());
+            Assert.Equal(0f, SoundManager.GetVolumeSFX());
+
+            Restart();
+            Play.Run("wait 0.1");
+            Assert.Equal(0f, SoundManager.GetVolumeMusic());
+            Assert.Equal(0f, SoundManager.GetVolumeSFX());
+            OpenOptions("Audio");
+            Assert.Contains("Music Volume=0, SFX Volume=0", Show());
+
+            // Raising them again overwrites the save instead of leaving the first values in it.
+            Play.Run("slide Music Volume 1", "slide SFX Volume 0.5");
+            Restart();
+            Play.Run("wait 0.1");
+            Assert.Equal(1f, SoundManager.GetVolumeMusic());
+            Assert.Equal(0.5f, SoundManager.GetVolumeSFX());
+            OpenOptions("Audio");
+            Assert.Contains("Music Volume=1, SFX Volume=0.5", Show());
         }
 
         [Fact]
@@ -153,12 +189,54 @@
             Assert.Equal(quality, QualitySettings.GetQualityLevel());
             Assert.Equal(mode.width, UnityEngine.Screen.width);
             Assert.False(UnityEngine.Screen.fullScreen);
+            Assert.False(GlobalManager.instance.useScreenShake);
             OpenOptions("Graphics");
             string screen = Show();
             Assert.Contains("Quality Name: " + QualitySettings.names[quality], screen);
-            // After the restart the graphics screen reads its values back from the save: index 0
-            // and fullscreen off.
-            Assert.Contains("Resolution=" + resolution + ", Fullscreen=off", screen);
+            // After the restart the graphics screen reads its values back from the save: index 0,
+            // fullscreen off and screen shake off.
+            Assert.Contains("Resolution=" + resolution + ", Fullscreen=off, Screen Shake=off", screen);
+        }
+
+        // Settings applied once can be applied back again: the second apply replaces the first in
+        // the save, and the lowest quality level loads as itself rather than as the default
+        [Fact]
+        public void GraphicsOptionsCanBeAppliedBackAndResaved()
+        {
+            Play.Start(Seed);
+            OpenOptions("Graphics");
+            Play.Run("slide Quality 0", "toggle Fullscreen", "toggle Screen Shake", "click Apply", "wait 0.5");
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.False(UnityEngine.Screen.fullScreen);
+            Assert.False(GlobalManager.instance.useScreenShake);
+
+            Restart();
+            Play.Run("wait 0.1");
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.False(UnityEngine.Screen.fullScreen);
+            Assert.False(GlobalManager.instance.useScreenShake);
+            OpenOptions("Graphics");
+            string screen = Show();
+            Assert.Contains("Quality Name: " + QualitySettings.names[0], screen);
+            Assert.Contains("Fullscreen=off, Screen Shake=off", screen);
+
+            // Raising quality to the top and toggling both back on, then applying, must win over
+            // the first save.
+            int quality = QualitySettings.names.Length - 1;
+            Play.Run("slide Quality " + quality, "toggle Fullscreen", "toggle Screen Shake", "click Apply", "wait 0.5");
+            Assert.Equal(quality, QualitySettings.GetQualityLevel());
+            Assert.True(UnityEngine.Screen.fullScreen);
+            Assert.True(GlobalManager.instance.useScreenShake);
+
+            Restart();
+            Play.Run("wait 0.1");
+            Assert.Equal(quality, QualitySettings.GetQualityLevel());
+            Assert.True(UnityEngine.Screen.fullScreen);
+            Assert.True(GlobalManager.instance.useScreenShake);
+            OpenOptions("Graphics");
+            screen = Show();
+            Assert.Contains("Quality Name: " + QualitySettings.names[quality], screen);
+            Assert.Contains("Fullscreen=on, Screen Shake=on", screen);
         }
 
         // Leaving the graphics options without applying drops the pending changes: a later apply keeps the old settings
@@ -171,23 +249,35 @@
             // survive leaving without Apply.
             int quality = GlobalManager.instance.qualityLevel;
             int resolution = GlobalManager.instance.resolutionSelected;
+            bool fullscreen = UnityEngine.Screen.fullScreen;
+            bool screenShake = GlobalManager.instance.useScreenShake;
             // Quality goes one notch past the slider's current position and resolution one lower,
-            // then Back leaves without applying.
-            Play.Run("slide Quality " + (GlobalManager.instance.qualityLevelSlider + 1), "slide Resolution " + (resolution - 1), "click Graphics Back", "wait 0.5");
+            // both toggles flip, then Back leaves without applying.
+            Play.Run("slide Quality " + (GlobalManager.instance.qualityLevelSlider + 1), "slide Resolution " + (resolution - 1), "toggle Fullscreen", "toggle Screen Shake", "click Graphics Back", "wait 0.5");
+            // Leaving drops the pending toggles without touching the live settings.
+            Assert.Equal(fullscreen, UnityEngine.Screen.fullScreen);
+            Assert.Equal(screenShake, GlobalManager.instance.useScreenShake);
 
             Play.Run("click Graphics", "wait 0.5");
-            // Reopening shows the old quality name, so Back dropped the pending slider values.
-            Assert.Contains("Quality Name: " + QualitySettings.names[quality], Show());
+            // Reopening shows the old quality name and the old toggle states, so Back dropped the
+            // pending slider and toggle values.
+            string screen = Show();
+            Assert.Contains("Quality Name: " + QualitySettings.names[quality], screen);
+            Assert.Contains("Fullscreen=" + OnOff(fullscreen) + ", Screen Shake=" + OnOff(screenShake), screen);
             // Apply at this point may only re-apply the saved values, and a restart must load them
             // unchanged.
             Play.Run("click Apply", "wait 0.5");
             Assert.Equal(quality, QualitySettings.GetQualityLevel());
             Assert.Equal(UnityEngine.Screen.resolutions[resolution].width, UnityEngine.Screen.width);
+            Assert.Equal(fullscreen, UnityEngine.Screen.fullScreen);
+            Assert.Equal(screenShake, GlobalManager.instance.useScreenShake);
 
             Restart();
             Play.Run("wait 0.1");
             Assert.Equal(quality, QualitySettings.GetQualityLevel());
             Assert.Equal(resolution, GlobalManager.instance.resolutionSelected);
+            Assert.Equal(fullscreen, UnityEngine.Screen.fullScreen);
+            Assert.Equal(screenShake, GlobalManager.instance.useScreenShake);
         }
 
         // With no save yet, the settings start at the defaults GlobalManager.Start falls back to
@@ -203,11 +293,15 @@
             // and screen shake on, and both volumes at 1.
             Assert.Equal(2, QualitySettings.GetQualityLevel());
             Assert.Equal(UnityEngine.Screen.resolutions[last].width, UnityEngine.Screen.width);
+            Assert.True(UnityEngine.Screen.fullScreen);
+            Assert.True(GlobalManager.instance.useScreenShake);
             string screen = Show();
             Assert.Contains("Quality=2, Resolution=" + last + ", Fullscreen=on, Screen Shake=on", screen);
             Assert.Contains("Quality Name: " + QualitySettings.names[2], screen);
             Play.Run("click Graphics Back", "wait 0.5", "click Audio", "wait 0.5");
             Assert.Contains("Music Volume=1, SFX Volume=1", Show());
+            Assert.Equal(1f, SoundManager.GetVolumeMusic());
+            Assert.Equal(1f, SoundManager.GetVolumeSFX());
         }
 
         // A character can't be chosen while the panel is still opening, when it is locked, or after another was chosen
@@ -274,6 +368,30 @@
             Assert.Equal("panels: Options Menu", Panels().Trim());
             Play.Run("click Options Back", "wait 0.5");
             Assert.Equal("panels: Pause Menu", Panels().Trim());
+        }
+
+        // The options reached from the pause menu are the same settings: changes made in the level
+        // take effect there and are in the save that the next start loads
+        [Fact]
+        public void OptionsChangedFromThePauseMenuAreSaved()
+        {
+            Play.ToLevel("Soldier", Seed);
+            Play.Run("press Pause", "wait 0.5", "click Pause Options", "wait 0.5", "click Graphics", "wait 0.5");
+            Play.Run("toggle Screen Shake", "click Apply", "wait 0.5");
+            Assert.False(GlobalManager.instance.useScreenShake);
+            Assert.Equal(Scenes.Level, Scene());
+
+            Play.Run("click Graphics Back", "wait 0.5", "click Audio", "wait 0.5", "slide Music Volume 0.4", "slide SFX Volume 0.2");
+            Assert.Equal(0.4f, SoundManager.GetVolumeMusic());
+            Assert.Equal(0.2f, SoundManager.GetVolumeSFX());
+
+            Restart();
+            Play.Run("wait 0.1");
+            Assert.False(GlobalManager.instance.useScreenShake);
+            Assert.Equal(0.4f, SoundManager.GetVolumeMusic());
+            Assert.Equal(0.2f, SoundManager.GetVolumeSFX());
+            OpenOptions("Audio");
+            Assert.Contains("Music Volume=0.4, SFX Volume=0.2", Show());
         }
 
         [Fact]
